The reward list does not centre its icons when they fail to fill a row. A single reward is drawn one whole column to the right of the middle, so it falls outside the narrow background sized for it. When the rewards run past one row, the leftover icons sit at the left edge under the full row and the window looks lopsided. A lone reward should sit in the middle of its background, and an incomplete last row should be centred beneath the rows above it. Full rows, icon spacing and background size should stay as they are.

The icons are placed in columns of 100 units and rows of 120, six to a row, and the grid object is then shifted left so that the icons line up with the background. That shift is half of Bg.width less its 20 units of margin, plus 50 for half a column. It only centres things when the first icon of a row is in column 0 and the row is as wide as the background. Two cases break that assumption: a list with one item, and a last row that is not full.

The single item is the plain fault. When finaldatas.Count is 1, the loop sets i to 1 before the position is computed, so the icon gets a local x of 100. Bg.width is 1*100+20 = 120, and the grid goes to -(120-20)/2+50 = 0. The icon therefore ends up at 100, while a background of that width, assuming it is centred on the same origin, reaches only 60 to either side. The column push looks like an attempt at centring that the width-based shift already does by itself. Without the push, the icon is at 0 plus 0, which is the middle.

The short last row is the same weakness in a milder form. With eight items the width is 620 and the grid moves to -250. The present lines put indexes 6 and 7 at local x 0 and 100, so they show at -250 and -150, hard against the left side. I want a row's empty columns split evenly on both sides. The row has two icons out of six, so four columns are free and the offset is 200. The two icons then have local x 200 and 300 and show at -50 and 50, which is exactly where a list of only two items shows them.

I put the arithmetic into a small private method that takes the index and the total count. It works out how many columns the widest row uses, which is six or the whole count if that is smaller, then how many icons the row in question holds, and shifts by 50 units for each empty column. Measuring against the widest row rather than always against six matters: four items on their own already have a background of 420 and must not be shifted again. For them the widest row and the only row are both four, so the offset is 0 and their positions do not change.

An alternative is to keep the special cases and add more of them, in the manner of the branch for exactly two items. That branch turns out to be unnecessary: for two items Bg.width is 220, and the general formula gives -(220-20)/2+50 = -50, the same x it hard-codes, with an identical y expression. I fold it into the general line, so one rule covers every count and the grid position is the same as today for two items. Moving the grid object instead of the icons would not work for the short row, because it would drag the full rows along with it.

Taking out the assignment to i also removes an oddity, since the loop currently ends for a single item because the counter was pushed forward. It now ends in the ordinary way after one pass. For lists above 18 items, where scrolling is on, the full rows still span all six columns, so a centred last row stays inside the width they already occupy. I expect the scroll view's content bounds to be unaffected horizontally, though that is worth a look in the running panel.

Callers need nothing new. QianCengTaData calls ClearUI and then UpdateUIList, and both keep their signatures. The description at the top of the class should mention the centring, because it now forms part of how the grid is laid out.

A test should pin down local positions by count: one item at x 0, two at 0 and 100, six at 0 to 500, seven with the last at 250 on the second row, and eight with the last two at 200 and 300. Twelve items deserve a check too, because a full second row must get no offset. Twenty would confirm that only the fourth row moves, with its two icons at 200 and 300 and y at -360.

@@ -1,6 +1,7 @@
 /*
  * Shows the tower reward list as a grid of item icons, six per row, and sizes the background to
- * fit the items. UpdateUIList reads the reward items from the tower data, places each one and
+ * fit the items. A last row that is not full is centred under the rows above it. UpdateUIList
+ * reads the reward items from the tower data, places each one and
  * turns scrolling on only when there are more than 18 items. Pressing an item shows either a card
  * tip or an item tip, and releasing it hides both. Closing the list either opens the box purchase
  * panel or refreshes it if it is already visible.
@@ -75,6 +76,22 @@
         }
 
         /// <summary>
+        /// Local position of one icon in the grid. Rows hold six icons, 100 units apart across and
+        /// 120 down, and a last row that is not full is centred against the rows above it.
+        /// </summary>
+        private Vector3 GetItemPosition(int index, int count)
+        {
+            int row = index / 6;
+            // The widest row has six icons, or all of them when there are fewer than six.
+            int columns = count > 6 ? 6 : count;
+            int inRow = Mathf.Min(count - row * 6, columns);
+            // Half of the empty columns goes to the left, e.g. with 8 items the second row holds
+            // two icons and starts at 4*50 = 200.
+            int offset = (columns - inRow) * 50;
+            return new Vector3((index % 6) * 100 + offset, -row * 120, 0);
+        }
+
+        /// <summary>
         /// Adds icons without clearing old ones, so ClearUI has to run between fills.
         /// </summary>
         public void UpdateUIList()
@@ -86,15 +103,7 @@
                 GoArr.Add(newItem);
                 UIEventListener.Get(newItem).onPress = onPressTips;
                 newItem.GetComponent<BagItem>().InitShow(finaldatas[i], true, BagItem.BagItemPanelType.Default);
-                // A single item is placed in column 1 instead of column 0. Setting i to 1 also
-                // ends the loop, since i++ makes it 2.
-                if (finaldatas.Count == 1)
-                {
-                    i = 1;
-                }
-                // Items are laid out in rows of six at 100 units across and 120 down, e.g. item 7
-                // goes to column 1, row 1 at (100, -120).
-                newItem.transform.localPosition = new Vector3((i % 6) * 100, -(i / 6) * 120, 0);
+                newItem.transform.localPosition = GetItemPosition(i, finaldatas.Count);
             }
             // Above 18 items (three full rows) the hint, soft clipping, scroll view and its
             // collider are turned on; otherwise everything stays visible without scrolling.
@@ -112,18 +121,9 @@
             Bg.width = ((finaldatas.Count > 6 ? 6 : finaldatas.Count) * 100) + 20;
             Debuger.Log((Bg.height - 50 - 120) / 2);
             Debuger.LogWarning(-(Bg.width - 20) / 2 + 50 + "///" + Bg.width);
-            if (finaldatas.Count == 2)
-            {
-                // With two items the grid moves to -50, so the icons at 0 and 100 sit at -50 and
-                // 50.
-                grid.transform.localPosition = new Vector3(-50, (Bg.height - 50 - 120) / 2, 0);
-            }
-            else
-            {
-                // Moves the grid left by half the used width, e.g. 6 items gives width 620 and x =
-                // -300+50 = -250. The y offset is 0 for one row and 120 for three rows.
-                grid.transform.localPosition = new Vector3(-(Bg.width - 20) / 2 + 50, (Bg.height - 50 - 120) / 2, 0);
-            }
+            // Moves the grid left by half the used width, e.g. 1 item gives x = -50+50 = 0 and 6
+            // items give -300+50 = -250. The y offset is 0 for one row and 120 for three rows.
+            grid.transform.localPosition = new Vector3(-(Bg.width - 20) / 2 + 50, (Bg.height - 50 - 120) / 2, 0);
            
         }
 
